Three tables in the shared definitions are ordered by position: experience per player level, rewards per day, and raid chests per wave. The game counts levels, days and waves from 1, but the lists count from 0. Every reader has to do the shift itself, and for raids must also apply the rule that the last chest serves all later waves. That rule exists only as a comment. Let callers ask the definitions directly by level, day or wave, and learn the highest player level. Numbers outside a table should fail clearly. The existing tables must stay usable as they are.

The definitions class hands its tables out as plain public fields. For most data that is enough, but three tables carry meaning in their order. ranksData is documented as level 1 first, dailyRewardsData holds day 1 first within each type, and raidRewardsData holds the first wave first. The position in the list is the only key, and it is one lower than the number the game uses.

The raid table carries a second rule: its last chest serves every wave past the end. Today that is only a sentence above the field, so a caller who indexes the list has to know it and code it. The raid module takes the whole raidRewardsData list into a local, so the wave rule is probably applied there by hand. The rule describes the data, and both the client and the backend read this class, so one implementation here lets both sides agree.

Take a raid table of three chests, "a", "b" and "c". With the bare field, a caller who passes the wave number straight through reads raidRewardsData[1] for wave 1 and gets "b", which is wrong without any error. A caller who remembers the shift reads index 4 for wave 5 and gets an ArgumentOutOfRangeException, although the comment promises "c". With a lookup by wave, 1 gives "a", 3 gives "c" and 5 also gives "c".

The other two tables have no such promise about numbers past the end, so I do not invent one. With ranksData holding 0, 100 and 250, asking for level 2 gives 100, and asking for level 4 throws. Returning the last value there would tell a player at the top level that another level exists at the same price. Clamping stays with the raid table alone, because that is the only one whose comment asks for it. The daily rewards lookup takes the type as well as the day, and an unknown type keeps failing in the dictionary indexer with its usual KeyNotFoundException.

Since asking for a level past the last one is an error, a caller needs a way to know where to stop. For ranks I expose the highest level, which is simply the number of entries. I leave daily rewards without a counterpart: the daily rewards window already loops up to the Count of the list for its type, and that remains a natural way to bound the day.

The shift and the range check go into one private helper that turns a number counted from 1 into an index. The list indexer would throw by itself, but it would complain about an index the caller never passed. For level 0 it would be talking about -1. The helper names the parameter, reports the number and states the range it expected. For the raid lookup the wave is first lowered to the table's length, so only waves below 1 fail in a filled table. An empty raid table also fails, because the lowered number is 0; the reported value is then 0 and not the wave asked for, which I accept for a table that is broken anyway.

I considered changing the tables themselves, for instance keying them by level or wave in dictionaries. That would alter the shape of data that is probably deserialized from a stored format, and it would break callers that use the lists directly. Extension methods in another place would work too, but the ordering rules are written in the comments on these very fields, and the code belongs beside them. I also choose methods over properties, including for the highest level, so that a serializer that looks at properties does not pick up a new member.

Nothing about the fields changes: names, types and contents stay, so code that indexes, counts or searches them keeps compiling and gets what it gets now. The exception type lives in System, which the file has to import. The class summary should also tell readers about the lookups, because someone opening the class sees mostly fields and could keep shifting by hand.

Tests should pin the first and last entries of each table, since those are where an off-by-one shows. For raids they should cover a wave exactly at the table's length, one beyond it and a wave far beyond it, all giving the last chest, and wave 0 throwing. For ranks, level 0 and the level just above the highest should throw, while the highest itself returns the final entry. A daily rewards case should use two types with lists of different lengths, so that the bound is seen to come from the requested type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ModernWarplanes.Definitions;
 using SharedLogicBase.Sources;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// The game's data that the shared rules read: the same on the client and on the backend.
+    /// The tables ordered by level, day or wave also have lookups that count from 1, as the game does.
     /// </summary>
     public class Definitions : IGameDefinitions
     {
@@ -36,6 +38,22 @@
         public List<int> ranksData;
 
         /// <summary>
+        /// The experience that the given player level asks for, levels counted from 1.
+        /// </summary>
+        public int GetRankExperience(int level)
+        {
+            return ranksData[ToIndex(level, ranksData.Count, nameof(level))];
+        }
+
+        /// <summary>
+        /// The highest player level that the table knows.
+        /// </summary>
+        public int GetMaxRank()
+        {
+            return ranksData.Count;
+        }
+
+        /// <summary>
         /// Each heat trap's stats at each level.
         /// </summary>
         public List<TrapInfo> trapsData;
@@ -56,6 +74,15 @@
         public Dictionary<string, List<ChestsRewardDef>> dailyRewardsData;
 
         /// <summary>
+        /// The reward of the given day in the set of the given type, days counted from 1.
+        /// </summary>
+        public ChestsRewardDef GetDailyReward(string rewardsType, int day)
+        {
+            var rewards = dailyRewardsData[rewardsType];
+            return rewards[ToIndex(day, rewards.Count, nameof(day))];
+        }
+
+        /// <summary>
         /// The rewards that battles give by id (kills, landing).
         /// </summary>
         public List<DraviBex.SharedLogic.Modules.RewardItemInfo> RewardItemInfos;
@@ -74,5 +101,27 @@
         /// The chest that the HQ raid gives for each wave destroyed, the first wave first; the last one for every wave past them.
         /// </summary>
         public List<string> raidRewardsData;
+
+        /// <summary>
+        /// The chest for the given destroyed wave, waves counted from 1; waves past the table give its last chest.
+        /// </summary>
+        public string GetRaidChest(int wave)
+        {
+            var count = raidRewardsData.Count;
+            return raidRewardsData[ToIndex(Math.Min(wave, count), count, nameof(wave))];
+        }
+
+        /// <summary>
+        /// Turns a number counted from 1 into a list index, and refuses one outside the table.
+        /// </summary>
+        private static int ToIndex(int number, int count, string name)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(name, number, "Expected a number from 1 to " + count + ".");
+            }
+
+            return number - 1;
+        }
     }
 }
